Writing one string value to an element throws away whatever the element already holds under the same schema: the other fields are blank after the write. A schema can have several fields, so storing a second value silently loses the first. A write should touch only the field it names and leave the rest as they are. It should also be possible to store several string values on an element as one step, in one transaction, so that either all or none are kept, and to learn whether they were stored. Existing calls must keep working unchanged.

The write method builds a blank Entity from the schema, sets the one field it was asked for and hands that to the element. SetEntity keeps one entity per schema, so the blank one takes the place of whatever was there. The comment above that line says as much: the other fields are not kept. For a schema with one field this is harmless. For anything wider it loses data, and CreateSchema is made for wider schemas, since it builds them from SchemaData name and type pairs.

Take a schema with two string fields, Date and Owner, on an element that already holds Date as "2026-12-13". Calling SetValueString with Owner and "north" today leaves the element with Owner set and Date never set in the new entity, so GetValueString for Date gives back an empty string. No error is shown, because nothing failed. After the change the same call starts from the entity the element already has, sets Owner on it and stores it again, so Date still reads "2026-12-13" and Owner reads "north".

The fix is therefore to begin from the stored entity when there is one, and to create a blank one only when there is not. The API makes that distinction a little awkward: for an element with nothing stored under the schema, GetEntity returns an entity that is not valid rather than null. A plain null check would let that invalid object through, and setting a field on it would throw. So I put the question of whether this element really holds an entity into one small private helper, GetStoredEntity, which returns null in both cases.

The read can use the same helper. Today it checks only for null, and an invalid entity gets past that check, fails on the Get call and ends up as an empty string through the catch. With the helper the existing null branch returns the empty string directly. The result is the same, but the ordinary case of an element with no data no longer goes through an exception.

I considered copying the old string fields into a new entity instead. That would need a walk over the schema's fields and a decision for every type that is not a string, since SchemaData carries an arbitrary Type. Reusing the entity keeps all of them without knowing what they are, which is both shorter and safer.

Once a write preserves its neighbours, a caller could store several values by calling SetValueString repeatedly. That still opens one transaction per field, gives the user one undo entry per field, and can stop halfway with some values stored and others not. So the body of the write becomes SetValueStrings, which takes a collection of name and value pairs and does everything in one transaction. SetValueString stays with its signature and void return, and passes a single pair on.

For the parameter I choose ICollection of KeyValuePair rather than a Dictionary. A dictionary can still be passed directly, and the single value method can pass an array of one pair. It also avoids a subtle shift: building a dictionary with a null field name throws before the try block, so the error would reach the caller, whereas today that mistake is caught and shown in the message box. A KeyValuePair accepts the null and the failure surfaces in the same place as now.

The order inside the try block matters for a similar reason. At present a GUID with no registered schema fails at schema.GetField, because schema is null, and that exception's message is what the user sees. If I read the stored entity first, the failure would come from GetEntity with a different text. Resolving every field name before touching the entity keeps the first failing call where it is. The names go into a short list of Field and value pairs, which are applied afterwards.

The all or nothing behaviour comes mostly from working on the entity in memory. Suppose the pairs are Date with "2026-12-14" and a misspelled "Ownr" with "south". GetField finds nothing for the second name, so its Set call throws, SetEntity is never reached, the transaction is rolled back and the message box appears. The element keeps its earlier Date. If the same name appears twice in the collection, the later value wins, which seems the natural reading.

A group write also needs an answer the caller can act on, because errors end in a message box and do not propagate. For a collection that is not empty, SetValueStrings returns true only when Commit reports Committed, and false after a rollback. Commit can come back with another status without throwing, for instance when failure handling rolls the transaction back, so comparing the status is more honest than returning true whenever nothing was thrown. An empty collection returns true before any transaction is started; otherwise it would store a blank entity on an element that had none and leave a pointless undo entry.

Existing callers are unaffected in what they store. The opening code in the program uses schemas with a single string field, one for a link and one for a date, so keeping the neighbouring fields makes no difference there, and the calls compile as they are. One new dependency is that a write now reads first. A schema that allows writing but restricts reading would probably fail where it did not before; whether any such schema is used with this class still has to be checked, though that combination would be unusual.

A test should pin the central case first: two fields, one written after the other, both readable afterwards. Next come a first write to an element with no entity, a group write that stores both values and returns true, and one with an unknown field name that returns false and leaves the old values alone. An empty collection should return true and leave the element without an entity. The failure case raises a message box, so it needs a setup that can dismiss it. The header comment also has to state the new behaviour, since it describes what writes do.

@@ -3,7 +3,8 @@
  * GUID and a field name. CreateSchema returns the schema registered for a GUID or builds one from
  * SchemaData name and type pairs. The read and write methods look the schema up by that same GUID,
  * so it must be created before any write. Reads turn every failure into an empty string, while
- * writes run in their own transaction and show errors in a message box.
+ * writes run in their own transaction and show errors in a message box. A write sets one field or
+ * several together and keeps the fields of the schema that it does not name.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -50,6 +51,19 @@
         }
 
 
+        // Returns the entity of the schema that the element holds, or null if it holds none. Revit
+        // answers with an invalid entity, not with null, when nothing is stored.
+        private static Entity GetStoredEntity(Element elem, Schema schema)
+        {
+            Entity entity = elem.GetEntity(schema);
+            if (entity == null || !entity.IsValid())
+            {
+                return null;
+            }
+
+            return entity;
+        }
+
         public static string GetValueString(Element elem, Guid guid, string fieldName)
         {
             try
@@ -57,7 +71,7 @@
                 Schema schema = Schema.Lookup(guid);
                 if (schema != null)
                 {
-                    var entity = elem.GetEntity(schema);
+                    var entity = GetStoredEntity(elem, schema);
 
                     if (entity == null)
                     {
@@ -81,6 +95,19 @@
 
         public static void SetValueString(Element elem, Guid guid, string fieldName, string value)
         {
+            SetValueStrings(elem, guid, new[] { new KeyValuePair<string, string>(fieldName, value) });
+        }
+
+        // Stores all the given field name and value pairs in one transaction, or none of them.
+        // Returns true if they were stored.
+        public static bool SetValueStrings(Element elem, Guid guid, ICollection<KeyValuePair<string, string>> values)
+        {
+            // Without this an empty call would leave a blank entity on the element.
+            if (values.Count == 0)
+            {
+                return true;
+            }
+
             // The transaction starts before the try block, so a failure to start goes to the
             // caller instead of the message box.
             Transaction transaction = new Transaction(elem.Document, "entity");
@@ -89,21 +116,31 @@
             try
             {
                 Schema schema = Schema.Lookup(guid);              
-                Field fd = schema.GetField(fieldName);
-                
-                // A new entity replaces the one of this schema that the element already held, so
-                // its other fields are not kept.
-                Entity entity = new Entity(schema);
-                entity.Set(fd, value);
+                // The field names are resolved before the stored entity is read.
+                var changes = new List<KeyValuePair<Field, string>>();
+                foreach (KeyValuePair<string, string> item in values)
+                {
+                    changes.Add(new KeyValuePair<Field, string>(schema.GetField(item.Key), item.Value));
+                }
+
+                // The entity that the element already holds is the starting point, so the fields
+                // not named here keep their values.
+                Entity entity = GetStoredEntity(elem, schema) ?? new Entity(schema);
+                foreach (KeyValuePair<Field, string> change in changes)
+                {
+                    entity.Set(change.Key, change.Value);
+                }
+
                 elem.SetEntity(entity);
 
-                transaction.Commit();
+                return transaction.Commit() == TransactionStatus.Committed;
             }
             catch(Exception ex)
             {
 
                 transaction.RollBack();
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
     }
